When a user switches between video models in the render window, only the chosen duration is remembered per model. The aspect ratio and resolution are not: after a round trip from one model to another and back, the first model does not get its earlier aspect ratio or resolution back. Picking a new model also does not try to keep the current aspect ratio or resolution when the new model supports them. All three video inputs should behave the same way. Each model should restore its own last aspect ratio and resolution, a new model should carry the current ones over where it offers them, and catalog loading should stay unaffected.

Today the `SelectedVideoModel` setter has one piece of per-model memory. Before `SetProperty` swaps the model, it writes `SelectedVideoDurationSeconds` into `_videoDurationByModelId` under the outgoing model's id. After the swap it looks up the incoming model's saved duration, or falls back to the current one, and passes that as `preferredDuration` to `ApplyVideoCapabilities(value?.ModelId, preferredDuration)`. The duration setter also writes into the same map on every edit. Both paths are skipped while `_isApplyingVideoModelCatalog` is set. This gives the duration the behaviour described in the inline example: model A keeps 10 seconds, model B starts from the carried-over value, and each gets its own value back.

`SelectedVideoAspectRatio` and `SelectedVideoResolution` have none of this. Their setters only call `NotifyVideoEstimateChanged()`. The model setter never reads or stores them, and `ApplyVideoCapabilities` receives only the model id and a duration. Whatever that method does to the aspect ratio and resolution, it has no way to know what the user last picked for the incoming model. The file's own header describes the model change purely in terms of duration, so the gap sits in this file and not in the capability code.

Here is a concrete case. The user is on model A with "16:9" and "1080p" and switches to model B, which probably offers "16:9" and "9:16" but only "720p". On B they pick "9:16" and then go back to A. Under the present lines, A's aspect ratio and resolution come out of `ApplyVideoCapabilities` with no input from the user's history, so "16:9"/"1080p" is not restored on purpose. Under the new lines, switching to B carries "16:9" over because B offers it. "1080p" is not in B's resolution list, so it is left alone. Switching back to A restores "16:9" and "1080p" from A's saved entries, and B keeps "9:16" for the next visit.

I want the same model as the duration: two more maps, `_videoAspectRatioByModelId` and `_videoResolutionByModelId`, keyed by model id. They are declared in this part of the partial class next to the properties that use them. They are private, so nothing outside the view model can depend on them, and no saved data or setting changes shape. Their lifetime is the view model's, just like `_videoDurationByModelId` appears to be.

One way to do this would be to widen `ApplyVideoCapabilities` so it accepts a preferred aspect ratio and resolution as well as a duration. That method lives elsewhere, and its other callers, probably the catalog loading path, would all need to change. I prefer to leave its signature alone and restore the two string selections after it has run. The duration is different because it is clamped and mapped onto a list of integers inside the capability logic. The aspect ratio and resolution are plain members of `AvailableVideoAspectRatios` and `AvailableVideoResolutions`, so a membership check is enough to decide whether a remembered value is still valid.

Ordering is the subtle part. By the time `ApplyVideoCapabilities` runs, `_selectedVideoModel` already points at the incoming model. If that method, or a two-way combo box binding reacting to the repopulated lists, pushes a default value through `SelectedVideoAspectRatio`, the new per-model write in that setter would overwrite the incoming model's saved entry before I read it. So I compute the preferred aspect ratio and resolution before calling `ApplyVideoCapabilities`, exactly as `preferredDuration` is computed today. Afterwards I set them back only if the new lists contain them. The restore goes through the public setters, so `NotifyVideoEstimateChanged()` fires and the map ends up holding the restored value.

The fallback mirrors the duration rule. A saved value for the incoming model wins. Otherwise the current selection is the candidate. A small static helper, `GetPreferredVideoOption`, takes a map, a model id and the current value, so both strings use one rule. It skips the lookup for a blank model id, because `value?.ModelId` can be null when the selection is cleared. Restoration lives in `RestoreVideoOptionSelections`. When a candidate is blank or not offered, it changes nothing and leaves whatever selection applying the capabilities put in place.

For the outgoing model, I move the save into `RememberVideoSettingsForModel`, which writes the duration as before and now also the aspect ratio and resolution. The duration write stays unconditional, exactly as today. The two string writes are skipped when the value is blank, so an empty selection never becomes a remembered preference. The call sits behind the same `!_isApplyingVideoModelCatalog && !string.IsNullOrWhiteSpace(previousModelId)` guard, so catalog loading keeps its current behaviour. If the same model is assigned again, the save still happens and `SetProperty` then returns false, which matches what the duration code already does.

The aspect ratio and resolution setters gain the same write-through as the duration setter. Inside the `SetProperty` branch, when no catalog is being applied, a model is selected and the value is not blank, the value is stored under `SelectedVideoModel.ModelId`. This keeps the maps current on every edit rather than only at switch time. It is also why the restore can rely on the setters to record what it restored. The blank guard matters because a combo box whose items are being replaced can briefly push an empty value through the binding.

The comments need updating too. The header paragraph says a model change saves the outgoing duration and applies the new duration. It should now mention the aspect ratio and resolution and the rule that they are restored only when offered. The comment above `previousModelId` speaks only of the outgoing model's duration and should name the other two values. The duration setter's comment stays true as written.

Some edge cases need care. If the new model is null, both preferred values fall back to the current selections. They are then restored only if the emptied or repopulated lists still contain them, which probably leaves the state as `ApplyVideoCapabilities` set it. If a saved value exists but the model no longer offers it, for example after a catalog refresh narrows its resolutions, the value is ignored and not forced onto the user. The stale map entry is not deleted. It simply loses on the next switch unless the option comes back, which is harmless. Using the setters for restoration can raise `NotifyVideoEstimateChanged()` once or twice more per switch, a cheap notification that the existing setters already raise on every change.

Nothing callers rely on changes. `IsVideoWorkspace`, the public selected-value properties, the available collections and the constructor keep their names and types. The window code reads `IsVideoWorkspace` and receives the view model through its constructor exactly as before. `GenerateVideoCommand` and `VideoFlowSummary` are still refreshed after a model change as they are now.

A test should pin down the round trip described above. Set A to "16:9"/"1080p", switch to B with a narrower resolution list, check that "16:9" is carried over and the resolution is left as the capability logic picked it. Change B to "9:16", switch back to A, and assert "16:9"/"1080p". It should also assert that B's "9:16" returns when B is picked again. A second test should set `_isApplyingVideoModelCatalog` through the catalog path and confirm that no entries are written or restored while it is active. A third should confirm that a saved value absent from the new model's list is never selected.

@@ -2,10 +2,11 @@
  * Holds the video side of the render window's state: the image/video workspace switch, the chosen
  * video model, and the aspect ratio, resolution, duration and prompt inputs. Switching workspace
  * remembers the outgoing media type's template and then restores one for the new workspace.
- * Changing the model saves the outgoing model's duration in _videoDurationByModelId, then applies
- * the new model's capabilities with its saved or current duration. While
- * _isApplyingVideoModelCatalog is set, this saving and applying is skipped. Input changes raise
- * estimate or command-state notifications.
+ * Changing the model saves the outgoing model's duration, aspect ratio and resolution per model id,
+ * then applies the new model's capabilities with its saved or current duration and restores its
+ * saved or current aspect ratio and resolution when the new model offers them. While
+ * _isApplyingVideoModelCatalog is set, this saving, applying and restoring is skipped. Input
+ * changes raise estimate or command-state notifications.
  */
 using PriviRo.AiRender.Core.Generation;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public sealed partial class AiRenderWindowViewModel : ViewModelBase
     {
+        // Per-model memory of the aspect ratio and resolution, kept alongside
+        // _videoDurationByModelId so switching models back and forth restores every video input.
+        private readonly Dictionary<string, string> _videoAspectRatioByModelId = new();
+        private readonly Dictionary<string, string> _videoResolutionByModelId = new();
+
         public ObservableCollection<ReferenceImageItem> ReferenceImages => _referenceImages;
         public IReadOnlyList<string> AvailableAspectRatios => _availableAspectRatios;
         public IReadOnlyList<string> AvailableResolutions => _availableResolutions;
@@ -69,11 +75,11 @@
             set
             {
                 // The old id is read before SetProperty replaces the model, so the outgoing
-                // model's duration can be stored under its own id.
+                // model's duration, aspect ratio and resolution can be stored under its own id.
                 var previousModelId = _selectedVideoModel?.ModelId;
                 if (!_isApplyingVideoModelCatalog && !string.IsNullOrWhiteSpace(previousModelId))
                 {
-                    _videoDurationByModelId[previousModelId] = SelectedVideoDurationSeconds;
+                    RememberVideoSettingsForModel(previousModelId);
                 }
 
                 if (SetProperty(ref _selectedVideoModel, value))
@@ -87,7 +93,20 @@
                                                 _videoDurationByModelId.TryGetValue(value.ModelId, out var savedDuration)
                             ? savedDuration
                             : SelectedVideoDurationSeconds;
+
+                        // Read before the capabilities are applied, because applying them may
+                        // replace the current selections and the new model's saved entries.
+                        var preferredAspectRatio = GetPreferredVideoOption(
+                            _videoAspectRatioByModelId,
+                            value?.ModelId,
+                            SelectedVideoAspectRatio);
+                        var preferredResolution = GetPreferredVideoOption(
+                            _videoResolutionByModelId,
+                            value?.ModelId,
+                            SelectedVideoResolution);
+
                         ApplyVideoCapabilities(value?.ModelId, preferredDuration);
+                        RestoreVideoOptionSelections(preferredAspectRatio, preferredResolution);
                     }
 
                     // The summary and the generate command depend on the chosen model, so both are
@@ -105,6 +124,14 @@
             {
                 if (SetProperty(ref _selectedVideoAspectRatio, value))
                 {
+                    // Mirrors the duration setter: every edit keeps the per-model memory current.
+                    // Blank values are ignored so a list being refilled cannot erase a preference.
+                    if (!_isApplyingVideoModelCatalog && SelectedVideoModel is not null &&
+                        !string.IsNullOrWhiteSpace(value))
+                    {
+                        _videoAspectRatioByModelId[SelectedVideoModel.ModelId] = value;
+                    }
+
                     NotifyVideoEstimateChanged();
                 }
             }
@@ -117,6 +144,13 @@
             {
                 if (SetProperty(ref _selectedVideoResolution, value))
                 {
+                    // Same per-model bookkeeping as the aspect ratio.
+                    if (!_isApplyingVideoModelCatalog && SelectedVideoModel is not null &&
+                        !string.IsNullOrWhiteSpace(value))
+                    {
+                        _videoResolutionByModelId[SelectedVideoModel.ModelId] = value;
+                    }
+
                     NotifyVideoEstimateChanged();
                 }
             }
@@ -165,5 +199,53 @@
             // notified through SetProperty.
             private set => SetProperty(ref _videoModelConnectionStatus, value);
         }
+
+        private void RememberVideoSettingsForModel(string modelId)
+        {
+            _videoDurationByModelId[modelId] = SelectedVideoDurationSeconds;
+
+            if (!string.IsNullOrWhiteSpace(SelectedVideoAspectRatio))
+            {
+                _videoAspectRatioByModelId[modelId] = SelectedVideoAspectRatio;
+            }
+
+            if (!string.IsNullOrWhiteSpace(SelectedVideoResolution))
+            {
+                _videoResolutionByModelId[modelId] = SelectedVideoResolution;
+            }
+        }
+
+        // A saved value for the incoming model wins; otherwise the current selection is carried
+        // over, the same rule the duration follows.
+        private static string GetPreferredVideoOption(
+            IReadOnlyDictionary<string, string> savedByModelId,
+            string? modelId,
+            string currentValue)
+        {
+            if (!string.IsNullOrWhiteSpace(modelId) &&
+                savedByModelId.TryGetValue(modelId, out var savedValue))
+            {
+                return savedValue;
+            }
+
+            return currentValue;
+        }
+
+        // Only values the new model offers are restored; otherwise whatever selection applying
+        // the capabilities left in place stays.
+        private void RestoreVideoOptionSelections(string preferredAspectRatio, string preferredResolution)
+        {
+            if (!string.IsNullOrWhiteSpace(preferredAspectRatio) &&
+                _availableVideoAspectRatios.Contains(preferredAspectRatio))
+            {
+                SelectedVideoAspectRatio = preferredAspectRatio;
+            }
+
+            if (!string.IsNullOrWhiteSpace(preferredResolution) &&
+                _availableVideoResolutions.Contains(preferredResolution))
+            {
+                SelectedVideoResolution = preferredResolution;
+            }
+        }
     }
 }
